When an icon or diagram cannot be fetched during an export, the failure only reaches the debug log. The caller gets a package that looks complete and cannot tell that images are absent. A copy that breaks off halfway even leaves a damaged image behind, which later items sharing it then accept as good. After an export, a caller should be able to learn which images are absent and why. It should also be possible to ask that an incomplete package is refused with an error. By default, exports still succeed despite absent images, but broken copies must not be packed.

The weak point is AddImage. It calls AddFile inside a try, and the catch for any Exception writes one debug line and returns. The visitor keeps no record of the failure, so by the time the package itself is visited nothing in the object says that an image was lost. Tolerating a lost image is deliberate, since the comment above the call says a missing image does not stop the export. What is lacking is a way for the code that runs the export to find out.

The second half of the problem is in AddFile. It opens the download stream, creates the output file and copies one into the other. If the copy throws, the using blocks close both streams, but the file that File.Create made stays on disk with whatever had arrived. The guard just above only asks whether the file exists, so the next item naming the same image finds the stump and never calls the stream factory.

Take an icon path logo.png with 10000 bytes, shared by two items, where the connection drops partway through the first copy. Today the first visit logs the exception and leaves a truncated Images\logo.png in the staging folder. The second visit sees that the file exists, skips the download and logs that the file was added. The damaged picture remains for packing, and nothing beyond the debug line hints at it.

With the new lines, the first visit deletes the partial file, lets the exception travel on to AddImage, and records logo.png with that exception. The second visit finds no file and downloads again. If that works, the entry for logo.png is removed, because the image is now there for both items. If it fails, the entry is overwritten with the newer exception, and the path is still listed once.

I keep the failures in a dictionary from image path to exception. A plain list would collect the same path once per item that uses it, and clearing it after a successful retry would take a search. The exception is worth keeping and not just its text, since a caller may want to treat a timeout differently from an image that no longer exists. The comparer ignores case because the staging folder on Windows does so too: Logo.png and logo.png end up as the same file, so they should be one entry.

MissingImages returns a fresh copy on every read. A caller can hold on to it or change it without disturbing the visitor's own record, which matters because the refusal check relies on that record. The copy is small and is probably read once per export, so its cost is of no concern. The keys are the paths as the exported items carry them, without the Images prefix, so a caller can match them directly against its own data.

For the stricter mode I add a boolean, RequireAllImages, which is false unless somebody sets it. The alternative would be to let AddImage rethrow at once when the flag is set. I prefer to wait until the RepositoryPackage visit, for two reasons. A shared image that fails once may still arrive with a later item, and a user who has to repair images is better served by one error naming all of them than by discovering them one export at a time.

The check is the first statement inside the existing try of that visit, before the folder is made sure of and before any package data is serialized. Placing it inside the try matters: the staging folder may already hold the images that did arrive, and leaving through the try lets the method's cleanup deal with them, whereas a check ahead of the try would strand them. The error is an InvalidOperationException whose message joins the missing paths, and its inner AggregateException carries the individual causes.

I also consider writing a list of missing images into the package itself. That would add a file to an archive that the import side reads, and I do not want to alter that format for something the exporting caller needs to know. Downloading each image wholly into memory before creating the file would also avoid stumps, but it costs memory for large diagrams and does not help with a failing disk write. Deleting the partial file on failure covers both cases and leaves the copy itself as it is.

Some edge cases follow. If the stream factory throws before the file is created, the cleanup finds nothing to delete and simply rethrows. If the factory returned null, the present code would create an empty file and then fail in CopyTo; the new code removes that empty file as well. If the delete itself fails, that exception reaches AddImage and the path is still recorded, though the stump may remain. Two spellings of one path that differ only in their slashes count as separate entries, which I accept as unlikely. Items with no image set never get as far as AddFile, so they are never reported as missing.

Existing callers need no change. RepositoryResourceService obtains the visitor through ServiceLocator, and since I add no constructor argument, that resolution works as before. With the flag left false, a failed image is still logged with the same text and does not stop the export. The one difference such a caller can notice is that a broken copy is now absent, or fetched again for the next item, where it used to be packed damaged. The comment in AddImage that says failures are only logged stops being true, so I reword it.

A test should use a fake IRepositoryResourceService. One case throws for a single path and checks that MissingImages holds that path with the thrown exception while the package is still produced. One returns a stream that fails midway on the first call and works on the second, and expects a complete file and an empty record. One sets RequireAllImages, expects the InvalidOperationException to name the path, and checks that neither a package file nor a staging folder remains.

@@ -6,6 +6,7 @@
  * the outbox setting, a timestamp and a new Guid, so two exports do not share a staging folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Valnonex.Common;
@@ -19,6 +20,11 @@
     {
         private readonly ILog _log = LoggerManager.GetLog();
 
+        // Image path -> last error. Case is ignored because the staging folder ignores it too, so
+        // two spellings of one path end up as the same file.
+        private readonly Dictionary<string, Exception> _missingImages =
+            new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
         private IRepositoryResourceService ResourceService { get; set; }
 
         public ExportRepositoryPackageVisitor(IRepositoryResourceService resourceService)
@@ -30,6 +36,27 @@
         }
 
         public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// When true, visiting the RepositoryPackage throws an InvalidOperationException instead
+        /// of creating a package that lacks some of its images. The default is false: the package
+        /// is created anyway and MissingImages tells what it lacks.
+        /// </summary>
+        public bool RequireAllImages { get; set; }
+
+        /// <summary>
+        /// Images that could not be added to the package, by the path the exported item holds,
+        /// each with the error that prevented it. An image that fails for one item but is fetched
+        /// for a later one is not listed. The result is a copy and stays readable after the
+        /// package has been created.
+        /// </summary>
+        public IDictionary<string, Exception> MissingImages
+        {
+            get
+            {
+                return new Dictionary<string, Exception>(_missingImages, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public string OutFile
         {
@@ -63,6 +90,14 @@
         {
             try
             {
+                // Checked inside the try, so the staging folder is removed for a refused package too.
+                if (RequireAllImages && _missingImages.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The package was not created because these images could not be added: "
+                            + string.Join(", ", _missingImages.Keys),
+                        new AggregateException(_missingImages.Values));
+                }
                 //save package data
                 _log.Debug("Serializing package data");
                 if (!Directory.Exists(OutputFolder))
@@ -109,12 +144,25 @@
             // by several items is downloaded only once.
             if (!System.IO.File.Exists(outputPath))
             {
-                using (Stream input = getStream.Invoke())
+                try
                 {
-                    using (var output = System.IO.File.Create(outputPath))
+                    using (Stream input = getStream.Invoke())
                     {
-                        input.CopyTo(output);
+                        using (var output = System.IO.File.Create(outputPath))
+                        {
+                            input.CopyTo(output);
+                        }
                     }
+                }
+                catch
+                {
+                    // A partly written file would be packed as if it were complete, and the next
+                    // item that shares it would not fetch it again.
+                    if (System.IO.File.Exists(outputPath))
+                    {
+                        System.IO.File.Delete(outputPath);
+                    }
+                    throw;
                 }
             }
             _log.Debug("file '{0}' was added to a package", outputPath);
@@ -128,13 +176,16 @@
                 try
                 {
                     // Images land under Images\<path>, which is where the import visitor looks for
-                    // them. Any failure is only logged, so a missing image does not stop the
-                    // export.
+                    // them. A failure is logged and remembered in MissingImages. It does not stop
+                    // the export unless RequireAllImages is set.
                     AddFile(Path.Combine("Images", imagePath), () => ResourceService.ImageDownload(imagePath));
+                    // An earlier item may have failed on the same image; it is present now.
+                    _missingImages.Remove(imagePath);
                 }
                 catch (Exception ex)
                 {
                     _log.Debug("Unable to add image to package : ", ex);
+                    _missingImages[imagePath] = ex;
                 }
             }
         }
